On the report job preview screen, both reset paths work out for themselves which preset a job item edits, including the fallback for an item with no option id, and only one explains it. State that rule once so the paths cannot drift apart. Behaviour stays the same.

OnResetSettings and OnResetSettingsFromPreset each derive the preset id of the job item with the same expression, the item's OptionId or Guid.Empty when there is none. The comment explaining the fallback stands only in OnResetSettings, so a reader of the other method has to guess why an empty id is acceptable there. If the rule ever changes in one method and not the other, resetting to defaults and resetting from a preset would address different presets for the same item.

I give the rule a single home as a private property, JobItemPresetId, next to the service accessor, and move the explanation there. A readonly field filled in the constructor would be shorter to use, but it would freeze the id at construction, whereas today each reset reads OptionId when it runs. I don't know that the option id is fixed for the life of the screen, so the property keeps reading from the item. I also leave the ApplyOptionValues calls alone: the two results come from different service calls, and whether they share a type would have to be checked first.

The one trap is the await in OnResetSettingsFromPreset. It replaces the preset content and then reads the values back under the same id. Using the property directly in both calls would read OptionId twice, with an await in between, and the two could differ if the item changed meanwhile. I therefore keep the local there and say why. OnResetSettings needs the id for one call only, so it can use the property in the argument list.

For an item whose OptionId is null, both methods pass Guid.Empty now and still do afterwards; for an item with a set id, both pass that id before and after. A test should pin those two cases for each reset path, and check that the replacement and the read-back receive the same id. The constructor keeps its signature, so ReportJobItem, which creates this view model, is unaffected.

@@ -24,6 +24,13 @@
 
     private IReportJobService ReportJobService => this.GetRequiredService<IReportJobService>();
 
+    /// <summary>
+    /// Id of the preset being edited: the job item's option id, or Guid.Empty for an item with no
+    /// option id. Read from the item on every access, so keep it in a local when the same value is
+    /// needed across an await.
+    /// </summary>
+    private Guid JobItemPresetId => _reportJobItem.OptionId ?? Guid.Empty;
+
     public ReportJobReportConfigurePreviewViewModel(
         ReportJobItem reportJobItem,
         ReportItemViewModel report,
@@ -44,11 +51,9 @@
 
     protected override async Task OnResetSettings(ReportItemViewModel report)
     {
-        // An item with no option id uses Guid.Empty as its preset id.
-        var currentPresetId = _reportJobItem.OptionId ?? Guid.Empty;
         var defaults = await ReportJobService.ResetReportJobPresetsDictionary(
             report.Id,
-            currentPresetId,
+            JobItemPresetId,
             Context.CurrentFiscalYear.DateFrom,
             CancellationToken);
         OptionsViewModel.ApplyOptionValues(defaults.Values, report.AutoRefresh, false);
@@ -59,7 +64,8 @@
         // presetId must be one of Presets. Otherwise preset is null and the next line throws a
         // NullReferenceException.
         var preset = Presets.FirstOrDefault(p => p.Id == presetId)!;
-        var currentPresetId = _reportJobItem.OptionId ?? Guid.Empty;
+        // Read once, so the replacement and the read-back below address the same preset.
+        var currentPresetId = JobItemPresetId;
         // The job item's preset content is replaced first. The values are then read back under the
         // job item's own option id, not presetId, so the read reflects the replacement.
         await ReportJobService.ReplaceReportJobItemPreset(currentPresetId, preset.Id, CancellationToken);
